Direction words and rehearsal marks with a square enclosure are drawn with the same frame as a rectangle enclosure: a box that hugs the text. A short phrase therefore gets a long flat box, and a single letter usually gets one that is slightly off square, so the score loses the distinction the notation makes. A square enclosure should give a frame whose outer sides are equal, with the text centred in it and at least the present clearance on every side. Rectangle enclosures must look exactly as they do now, and other shapes should still show bare text.

The switch on the enclosure value lists EnclosureShape.Rectangle and EnclosureShape.Square as two labels over one call to AddRectangleEnclosure. That method never learns which shape was asked for. It takes the extents of the text, puts four corners 10 units outside them, and joins the corners with lines 4 units thick. The result follows the proportions of the text, so the Square value works only as a second name for Rectangle. The type distinguishes the two, and the drawing throws the difference away.

Rehearsal marks are where this matters most. The code that handles directions builds a WordsView for a "rehearsal" element and passes the enclosure straight through, so whatever shape the score asks for arrives here intact. The fix belongs in this class, and the constructor can keep its signature.

Take a phrase whose LeftWidth is 0, RightWidth 200, TopHeight 30 and BottomHeight 10. Today the corners run from (-10, -40) to (210, 20), a box of 220 by 60 for either shape. With the new lines a Rectangle gives the same corners, because AddFrame receives a margin of 10 in both directions. For a Square the text measures 200 wide and 44 high once one line thickness is counted in, so the vertical margin grows by 78 to 88. The corners then lie at y -118 and 98, which is 216 apart, and the thickness brings the outer height to 220, equal to the width.

That thickness needs care. The vertical lines are shifted inward by half the thickness, so the outer width of the frame equals the distance between the corners. The horizontal lines get no such shift. Assuming VectorLine centres a line on its points, which the existing inward offset strongly suggests, they reach 2 units above the top corners and 2 below the bottom ones. Making the corner distances equal would leave the visible box 4 units taller than wide, which shows on a small rehearsal letter. I could instead move the horizontal lines inward, but that would shrink every existing rectangle frame, so I put the allowance in the square calculation only.

A narrow letter exercises the other direction. With LeftWidth 0, RightWidth 30, TopHeight 40 and BottomHeight 0, the present frame is 50 wide and 60 between its top and bottom corners. Under the new calculation the width is 30 and the height 44, so each side gains 7 and the horizontal margin becomes 17. The corners sit at x -17 and 47, giving 64, and at y -50 and 10, giving 60 plus the thickness, again 64. The extra space is split evenly, so the letter stays in the middle, and the origin of the text does not move.

I only ever add to the margin and never take from it. Shrinking the longer side would cut into the 10-unit clearance or even cross the text. When width and height already match, both extras are zero and the square coincides with the rectangle. A long phrase in a square does become a tall box, which is what the shape means, but it takes more vertical room. The group probably reports its size from the items it holds, so the layout should see the larger frame; that is worth checking on a real score.

For structure, I considered passing a flag to AddRectangleEnclosure, but a method with that name drawing squares would be confusing. I prefer one AddFrame method that takes the text item and a margin per axis and owns the corners and the four lines, with the two shape methods deciding only the margin. The line joins then exist once. The values 10 and 4 become constants beside Scale, since the square method needs both and must agree with the drawing code.

I leave the handling of other shapes alone. They need curves, slanted lines or a choice of sides, each with its own geometry, and the comment above the switch already says they show bare text. I reword that comment and the file header so they say how the two framed shapes differ.

A test should pin three things. For a Rectangle, the four lines keep today's end points and thickness. For a Square, one wide and one narrow text should each give equal outer sides, with the extra margin the same on opposite sides of the text. Finally, no side of a square should come closer to the text than 10 units.

@@ -1,6 +1,6 @@
 /*
- * Draws direction words as text in the educational font at 0.45 scale, optionally framed, and
- * decides which texts count as words.
+ * Draws direction words as text in the educational font at 0.45 scale, optionally in a rectangular
+ * frame that follows the text or in a square one, and decides which texts count as words.
  */
 using Component_MusicXml;
 using Component_Vector;
@@ -12,19 +12,27 @@
     {
         private const float Scale = 0.45f;
 
+        // Smallest distance between the text's extents and the corners of its frame.
+        private const float FramePadding = 10;
+
+        private const float FrameThickness = 4;
+
         public WordsView(MusicFont musicFont, string text, EnclosureShape? enclosure)
         {
             VectorText vectorText = new VectorText(musicFont.EducationalFont, text, Scale);
             this.Items.Add(vectorText);
 
-            // Only rectangle and square enclosures draw a frame; other shapes show the bare text.
+            // A rectangle follows the proportions of the text and a square has equal sides; other
+            // shapes show the bare text.
             if (enclosure != null)
             {
                 switch (enclosure.Value)
                 {
                     case EnclosureShape.Rectangle:
+                        this.AddRectangleEnclosure(musicFont, vectorText);
+                        break;
                     case EnclosureShape.Square:
-                        this.AddRectangleEnclosure(musicFont, vectorText);
+                        this.AddSquareEnclosure(vectorText);
                         break;
                 }
             }
@@ -56,22 +64,40 @@
 
         private void AddRectangleEnclosure(MusicFont musicFont, VectorItem item)
         {
-            float thickness = 4;
+            this.AddFrame(item, new Vector2(FramePadding, FramePadding));
+        }
 
-            // The frame corners sit 10 units outside the text's extents on every side.
-            Vector2 left = new Vector2(-item.LeftWidth - 10, -item.TopHeight - 10);
-            Vector2 right = new Vector2(item.RightWidth + 10, -item.TopHeight - 10);
-            Vector2 left2 = new Vector2(-item.LeftWidth - 10, item.BottomHeight + 10);
-            Vector2 right2 = new Vector2(item.RightWidth + 10, item.BottomHeight + 10);
+        private void AddSquareEnclosure(VectorItem item)
+        {
+            float width = item.LeftWidth + item.RightWidth;
 
-            // The vertical sides are shifted inward by half the 4-unit thickness so they stay
+            // The horizontal lines reach half their thickness beyond the corners at the top and at
+            // the bottom, while the vertical lines add nothing to the width.
+            float height = item.TopHeight + item.BottomHeight + FrameThickness;
+
+            // Only the shorter direction gets extra space, split evenly so the text stays centred.
+            float extraX = Mathf.Max(0, height - width) * 0.5f;
+            float extraY = Mathf.Max(0, width - height) * 0.5f;
+
+            this.AddFrame(item, new Vector2(FramePadding + extraX, FramePadding + extraY));
+        }
+
+        private void AddFrame(VectorItem item, Vector2 margin)
+        {
+            // The frame corners sit outside the text's extents by the margin of each direction.
+            Vector2 left = new Vector2(-item.LeftWidth - margin.x, -item.TopHeight - margin.y);
+            Vector2 right = new Vector2(item.RightWidth + margin.x, -item.TopHeight - margin.y);
+            Vector2 left2 = new Vector2(-item.LeftWidth - margin.x, item.BottomHeight + margin.y);
+            Vector2 right2 = new Vector2(item.RightWidth + margin.x, item.BottomHeight + margin.y);
+
+            // The vertical sides are shifted inward by half the line thickness so they stay
             // within the span of the horizontal lines.
-            Vector2 offset = new Vector2(thickness * 0.5f, 0);
+            Vector2 offset = new Vector2(FrameThickness * 0.5f, 0);
 
-            this.Items.Add(VectorLine.Horizontal(left, right, thickness));
-            this.Items.Add(VectorLine.Horizontal(left2, right2, thickness));
-            this.Items.Add(VectorLine.Vertical(left + offset, left2 + offset, thickness));
-            this.Items.Add(VectorLine.Vertical(right - offset, right2 - offset, thickness));
+            this.Items.Add(VectorLine.Horizontal(left, right, FrameThickness));
+            this.Items.Add(VectorLine.Horizontal(left2, right2, FrameThickness));
+            this.Items.Add(VectorLine.Vertical(left + offset, left2 + offset, FrameThickness));
+            this.Items.Add(VectorLine.Vertical(right - offset, right2 - offset, FrameThickness));
         }
     }
 }
